The two checks in VerifyAttributes, one for the structure string and one for the format version, each carry their own copy of the same throw and the same message wording. Anyone rewording the failure text has to keep both copies in step. State that failure once, while every file accepted or rejected today gets the same result, with the same exception and message text.

VerifyAttributes hands each value it has read to its own private method. ThrowWhenStructureStringDoesNotMatch and ThrowWhenFormatVersionNumberDoesNotMatch have the same skeleton: test for null, test against a required constant, then throw a plain Exception whose text is "File-Level", the attribute name, "-Attribute must be" and the required value. Only the comparison, the name and the value differ. The sentence is therefore written twice, and nothing but care keeps the two versions alike.

What really varies is the comparison: one is an invariant-culture string match, the other a numeric test on a nullable float. I keep those two at the call site and move the shared part into one method, ThrowUnlessAttributeMatches, which takes the outcome of the comparison, the attribute name and the required value. A generic method that compares the values itself would be the obvious alternative, but it would need a comparer for the string case and some way to reconcile the float with the version constant, which is more machinery than two checks deserve. The required value is passed as object because it only ends up in the message, where interpolation formats it just as it does today.

The explicit null tests can go because both comparisons already treat null as a mismatch. The static string.Equals accepts a null first argument and returns false, whereas the present instance call needs the guard in front of it. For the version, a null float? compared with == to a non-null constant is false, so the negated flag leads to the throw. With a version of null, the present code stops at the null test and throws the message ending in "must be 1"; the new code evaluates null == 1 as false and throws that same message. With 2, the present inequality is true and it throws; the new equality is false and it throws too. With 1, neither throws. NaN is worth a thought as well: it is unequal to 1 under the old test and not equal under the new one, so it is rejected both ways.

The order matters and stays put. The structure string is checked first, so a file that is wrong on both counts still reports the structure attribute, and the version comparison is only reached once the first call has returned. The comment about both values being read before either check can throw remains true. The remarks about missing attributes and case sensitivity describe the comparisons, so they belong beside them in VerifyAttributes.

h5oiwtFile calls VerifyAttributes with just the file id, and that signature is untouched; the two methods that disappear are private. A test should pin the exact message for a wrong structure string, for one differing only in case, and for a version of 2, plus a file with both wrong to fix the order, and a correct file that passes silently.

@@ -59,30 +59,22 @@
       }
 
       // Both values are read and the root group is closed before either check can throw.
-      ThrowWhenStructureStringDoesNotMatch(fileStructureString);
-      ThrowWhenFormatVersionNumberDoesNotMatch(fileFormatVersionNumber);
+      // A missing attribute (null) matches neither constant. The structure string must be an exact
+      // invariant-culture match, so one that differs only in case fails too.
+      ThrowUnlessAttributeMatches(
+        string.Equals(fileStructureString, FileStructureValue, StringComparison.InvariantCulture),
+        FileStructureAttributeName, FileStructureValue);
+      ThrowUnlessAttributeMatches(
+        fileFormatVersionNumber == FileFormatVersionValue,
+        FileFormatVersionAttributeName, FileFormatVersionValue);
     } // VerifyAttributes
 
-    private static void ThrowWhenStructureStringDoesNotMatch(string aStructureString)
+    private static void ThrowUnlessAttributeMatches(bool isMatch, string anAttributeName, object aRequiredValue)
     {
-      // A missing attribute (null) fails, and so does any string that is not an exact
-      // invariant-culture match, including one that differs only in case.
-      if (aStructureString == null ||
-        !aStructureString.Equals(FileStructureValue, StringComparison.InvariantCulture))
+      if (!isMatch)
       {
         throw new Exception(
-          $"File-Level {FileStructureAttributeName}-Attribute must be {FileStructureValue}");
-      }
-    }
-
-    private static void ThrowWhenFormatVersionNumberDoesNotMatch(float? aVersionNumber)
-    {
-      // A missing version attribute (null) fails as well as any number other than 1.
-      if (aVersionNumber == null ||
-        aVersionNumber != FileFormatVersionValue)
-      {
-        throw new Exception(
-          $"File-Level {FileFormatVersionAttributeName}-Attribute must be {FileFormatVersionValue}");
+          $"File-Level {anAttributeName}-Attribute must be {aRequiredValue}");
       }
     }
   } // FileLevelAttributes
